The portrait and landscape cases each spell out the same steps for positioning the camera and setting its field of view, differing only in which values they use. Keep those steps in one place so the two layouts cannot drift apart, with no change in behaviour.

Both orientation cases do the same three things first: copy the position of a layout transform onto xForm, copy its rotation, and write a field of view to myCamera. Only the sources differ, portraitXForm with portraitFOV in one case and landscapeXForm with landscapeFOV in the other. Any adjustment to how the camera is placed has to be made twice, and forgetting one side, or pasting a portrait name into the landscape case, gives a fault that shows up only in one of the two orientations.

I put those three assignments in a small private method that takes the layout transform and the field of view, and let each case call it with its own pair. The switch stays, because the comment on the landscape case invites further cases for other landscape orientations, and such a case can then reuse the method. I considered choosing the values in the switch and assigning them after it, but an orientation that matches no case would then need its own guard to leave the camera alone. The near clip step stays in the cases, since it depends on useClipValues, while placement and field of view are always applied.

The order of work is the same: position, rotation, then field of view. That matters for an unassigned transform, which the comment above the portrait case says makes the switch throw. The method reads layoutXForm.position first, so the failure still comes before anything is written to the camera. The public fields keep their names, so values set in the Inspector are unaffected.

With portraitXForm at (0, 5, -10) and portraitFOV at 60, the present portrait case puts the camera at (0, 5, -10) with a field of view of 60, and the call yields exactly that. With landscapeFOV at 40, the landscape case gives 40 both ways. A test should give the two layouts different positions, rotations and fields of view, so that swapped arguments are caught.

@@ -70,12 +70,7 @@
 			// portraitXForm and landscapeXForm must be assigned, or the first layout switch
 			// throws.
 			case ScreenOrientation.Portrait: //adjust to use the portrait settings
-				//adjust position of camera
-				xForm.position = portraitXForm.position;
-				xForm.rotation = portraitXForm.rotation;
-				
-				//adjust FOV
-				myCamera.fieldOfView = portraitFOV;
+				PlaceCamera(portraitXForm, portraitFOV);
 
 				//change clip settings
 				if (useClipValues) {
@@ -89,12 +84,7 @@
 				break;
 				
 			case ScreenOrientation.LandscapeLeft: //add more case if we have other landscape orientations we want to support
-				//adjust position of camera
-				xForm.position = landscapeXForm.position;
-				xForm.rotation = landscapeXForm.rotation;
-				
-				//adjust FOV
-				myCamera.fieldOfView = landscapeFOV;
+				PlaceCamera(landscapeXForm, landscapeFOV);
 
 								//change clip settings
 				if (useClipValues) {
@@ -112,6 +102,13 @@
 		}
 	}
 
+	//adjust position, rotation and FOV of camera; every layout sets all three
+	void PlaceCamera(Transform layoutXForm, float fieldOfView) {
+		xForm.position = layoutXForm.position;
+		xForm.rotation = layoutXForm.rotation;
+		myCamera.fieldOfView = fieldOfView;
+	}
+
 	void LateUpdate() {
 		//every frame, check the orientation
 		CheckOrientation(forceUpdate);
